The group header total collection only keeps its bookkeeping right when callers go through its typed Add and Remove. A total removed by position keeps a stale index and the control is not repainted. A total inserted at a position leaves the following totals with wrong indices, and a total replaced through the list indexer is never detached or attached. There is no typed way to insert, reorder, test for or remove a total by key. AddRange can also fail halfway and leave part of the array added. Every editing path should keep indices, ownership and repainting consistent.

The collection derives from CollectionBase and maintains two pieces of state on each TimeLineGroupHeaderTotal: the owning collection, through setCollection, and the item's position, through its index field. It also calls the time line's invalidate whenever the set of totals changes. That state is maintained in several places, and they do not agree with one another.

OnInsertComplete attaches the new item and sets its index to the insertion position. It does not touch the items after it, because it assumes an append. OnRemove detaches the item. OnRemoveComplete renumbers the survivors, but it never sets the removed item's index to -1 and never invalidates. Only the typed Remove method does both. OnClear resets everything and invalidates. Nothing handles replacement through the IList indexer, because OnSet and OnSetComplete are not overridden.

The result is that the only paths that work fully are Add and Remove. CollectionBase already exposes RemoveAt publicly, and it exposes Insert and the settable indexer through IList. Designers and generic list code use those paths, and each one leaves the model inconsistent. Take [A, B, C] and call RemoveAt(0). OnRemove detaches A, and OnRemoveComplete renumbers B to 0 and C to 1. A still reports index 0, though, and the control is never asked to repaint. Now insert D at position 0 through IList. OnInsertComplete gives D index 0, but B and C keep 0 and 1, so two items claim index 0 and the last real position, 2, belongs to nobody.

AddRange has its own problem. It checks each element just before adding it. Passing [X, null] therefore adds X and then throws ArgumentNullException, leaving X in the collection even though the call failed. Passing the same instance twice, [X, X], adds the first copy. The OnInsertComplete hook then gives X an owning collection, so the second check throws InvalidOperationException after the collection has already changed.

Beyond the consistency issues, the public surface is thin for a collection keyed by Key. A total can be read by key, but the only way to ask whether one exists is to catch the ArgumentOutOfRangeException thrown by the string indexer. There is no typed Insert, no way to reorder totals, which matters because their order is the order they are laid out and serialized in, and no removal by key.

My approach is to make the CollectionBase hooks the single place where ownership, indices and repainting are kept up, and then build the new typed operations on top of them. OnInsertComplete attaches the item, renumbers the whole list and invalidates. That makes insertion at any position correct, and for an append it gives the same result as before. OnRemoveComplete sets the removed item's index to -1, renumbers and invalidates, so RemoveAt behaves like Remove. Once the hooks do this work, the typed Remove only needs to call List.Remove. Its visible effects stay the same: the item ends with index -1 and no collection, the control is invalidated, and an item that is not in the list still makes CollectionBase throw before anything changes. The only difference is that invalidate is now called from OnRemoveComplete rather than from Remove.

For replacement I override OnSet and OnSetComplete. OnSet rejects an incoming total that already belongs to a collection or is not valid for this time line, unless it is the very same instance. OnSetComplete detaches the outgoing total, resets its index to -1 when it differs from the incoming one, attaches the incoming total at the slot's index and invalidates. I also override OnValidate so that values of another type are rejected with ArgumentException. It calls the base first, so a null value still throws ArgumentNullException exactly as today. Every existing caller passes a TimeLineGroupHeaderTotal, so nothing they do changes.

The three checks in AddRange become a private helper. Those checks reject a null value, a total that already has a collection, and a total that IsValidForThisTimeLine rejects. AddRange now runs the helper over the whole array first, adds a reference-equality check against the earlier elements, and only then adds anything. The exception types are unchanged: ArgumentNullException, InvalidOperationException for an owned or duplicated item, and ArgumentException for an invalid one. What changes is that a failure leaves the collection untouched. With the new code, [X, null] throws ArgumentNullException and the collection is empty, and [X, X] throws InvalidOperationException without adding X. I use Object.ReferenceEquals for the duplicate test so that any equality operator the total type may define plays no part. Running all the validity checks before any add assumes that IsValidForThisTimeLine does not depend on other totals already being in the collection. That is probably true, since the check is per item, but it is worth confirming.

I deliberately do not move this validation into OnValidate, which would make plain Add validate too. Add has never validated, and Deserialize adds freshly constructed totals before their properties are read. A validity check there could reject a blank total during layout loading and break saved layouts. So Add keeps its current behaviour, and only the new Insert and the rewritten AddRange apply the checks.

The new typed operations are Insert(index, total), which validates and then calls List.Insert, and Contains for an instance. There is also IndexOf by key, which uses the same case-insensitive String.Compare and the same first-match rule as the string indexer. Contains by key and Remove by key are built on that lookup. The string indexer itself now uses the key lookup and throws the same ArgumentOutOfRangeException it throws today when the key is missing. Remove by key throws that same exception, so both key-based accessors fail the same way.

Move(total, newIndex) reorders without detaching. It works on InnerList directly, so OnRemove and OnInsertComplete never briefly clear and restore the owning collection. It then renumbers and invalidates once. It throws ArgumentException when the total is not in this collection and ArgumentOutOfRangeException when newIndex is outside zero to Count minus one. When the position does not change it does nothing. Serialization writes totals in list order, so a move is reflected in saved layouts in the expected way. The stored format itself does not change.

There are a few edge cases. Clear goes through OnClear and never reaches the remove hooks, so its handling is unchanged. Deserialize still adds through List.Add, which now renumbers after every add. That is linear per add, but the number of totals is small, and the indices come out the same as before: 0, 1, 2 and so on. Its explicit setCollection(this) call was already redundant and stays harmless. Insert with a position beyond Count is rejected by CollectionBase with ArgumentOutOfRangeException before any hook runs.

Tests should cover the following. After RemoveAt(0) on [A, B, C], A has index -1 and no collection, and B and C have indices 0 and 1. After Insert(0, D), the indices run 0 to 3 in list order. Replacing a slot through IList detaches the old total and attaches the new one. AddRange leaves the count unchanged when one element is null, already owned or duplicated. Contains and IndexOf by key ignore case. Move to each end gives contiguous indices. Another test should check that Remove on a total that is not in the collection still throws and leaves the others intact.

@@ -80,7 +80,19 @@
       }
 
       /// <summary>
-      /// Adds a range of group totals.
+      /// Inserts a TimeLineGroupHeaderTotal at the specified position.
+      /// </summary>
+      /// <param name="index">The zero-based position at which the total is inserted.</param>
+      /// <param name="groupHeaderTotal">The TimeLineGroupHeaderTotal object to insert.</param>
+      public void Insert(int index, TimeLineGroupHeaderTotal groupHeaderTotal)
+      {
+         this.validateNewGroupHeaderTotal(groupHeaderTotal);
+         this.List.Insert(index, groupHeaderTotal);
+      }
+
+      /// <summary>
+      /// Adds a range of group totals. The array is validated as a whole first,
+      /// so either all the group totals are added or none of them is.
       /// </summary>
       /// <param name="groupHeaderTotals">An array containing the group totals to be added to this collection.</param>
       public void AddRange(TimeLineGroupHeaderTotal[] groupHeaderTotals)
@@ -88,17 +100,32 @@
          for (int i = 0; i < groupHeaderTotals.Length; i++)
          {
             TimeLineGroupHeaderTotal groupHeaderTotal = groupHeaderTotals[i];
-            if (groupHeaderTotal == null)
-               throw new ArgumentNullException();
-
-            if (groupHeaderTotal.getCollection() != null)
-               throw new InvalidOperationException();
-
-            if (!groupHeaderTotal.IsValidForThisTimeLine(this.timeLine))
-               throw new ArgumentException();
-
-            this.List.Add(groupHeaderTotal);
-         }
+            this.validateNewGroupHeaderTotal(groupHeaderTotal);
+
+            for (int j = 0; j < i; j++)
+            {
+               if (Object.ReferenceEquals(groupHeaderTotals[j], groupHeaderTotal))
+                  throw new InvalidOperationException();
+            }
+         }
+
+         for (int i = 0; i < groupHeaderTotals.Length; i++)
+         {
+            this.List.Add(groupHeaderTotals[i]);
+         }
+      }
+
+      /// <exclude />
+      private void validateNewGroupHeaderTotal(TimeLineGroupHeaderTotal groupHeaderTotal)
+      {
+         if (groupHeaderTotal == null)
+            throw new ArgumentNullException();
+
+         if (groupHeaderTotal.getCollection() != null)
+            throw new InvalidOperationException();
+
+         if (!groupHeaderTotal.IsValidForThisTimeLine(this.timeLine))
+            throw new ArgumentException();
       }
 
       /// <exclude />
@@ -110,7 +137,41 @@
       /// <exclude />
       protected override void OnRemoveComplete(int index, Object value)
       {
+         ((TimeLineGroupHeaderTotal)value).index = -1;
          this.updateGroupHeaderTotalIndices();
+         this.invalidate();
+      }
+
+      /// <exclude />
+      protected override void OnValidate(Object value)
+      {
+         base.OnValidate(value);
+         if (!(value is TimeLineGroupHeaderTotal))
+            throw new ArgumentException();
+      }
+
+      /// <exclude />
+      protected override void OnSet(int index, Object oldValue, Object newValue)
+      {
+         if (Object.ReferenceEquals(oldValue, newValue))
+            return;
+
+         this.validateNewGroupHeaderTotal((TimeLineGroupHeaderTotal)newValue);
+      }
+
+      /// <exclude />
+      protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+      {
+         TimeLineGroupHeaderTotal oldTotal = (TimeLineGroupHeaderTotal)oldValue;
+         TimeLineGroupHeaderTotal newTotal = (TimeLineGroupHeaderTotal)newValue;
+         if (!Object.ReferenceEquals(oldTotal, newTotal))
+         {
+            oldTotal.setCollection(null);
+            oldTotal.index = -1;
+         }
+         newTotal.setCollection(this);
+         newTotal.index = index;
+         this.invalidate();
       }
 
       /// <exclude />
@@ -137,7 +198,7 @@
       protected override void OnInsertComplete(int index, Object value)
       {
          ((TimeLineGroupHeaderTotal)value).setCollection(this);
-         ((TimeLineGroupHeaderTotal)value).index = index;
+         this.updateGroupHeaderTotalIndices();
          this.invalidate();
       }
 
@@ -148,9 +209,18 @@
       public void Remove(TimeLineGroupHeaderTotal groupTotal)
       {
          this.List.Remove(groupTotal);
-         groupTotal.index = -1;
-         groupTotal.setCollection(null);
-         this.invalidate();
+      }
+
+      /// <summary>
+      /// Removes the group total with the specified key.
+      /// </summary>
+      /// <param name="key">The key of the TimeLineGroupHeaderTotal object to remove.</param>
+      public void Remove(string key)
+      {
+         int index = this.IndexOf(key);
+         if (index < 0)
+            throw new ArgumentOutOfRangeException("" + key + "");
+         this.List.RemoveAt(index);
       }
 
       /// <summary>
@@ -168,11 +238,9 @@
       {
          get
          {
-            foreach (TimeLineGroupHeaderTotal groupHeaderTotal in this)
-            {
-               if (String.Compare(groupHeaderTotal.Key, key, true) == 0)
-                  return groupHeaderTotal;
-            }
+            int index = this.IndexOf(key);
+            if (index >= 0)
+               return this[index];
             throw new ArgumentOutOfRangeException("" + key + "");
          }
       }
@@ -192,5 +260,63 @@
       {
          return this.InnerList.IndexOf(groupHeaderTotal);
       }
+
+      /// <summary>
+      /// Returns the index of the total with the specified key, or -1 if there is none.
+      /// </summary>
+      /// <param name="key">The key of the total. The comparison ignores case.</param>
+      /// <returns>An integer.</returns>
+      public int IndexOf(string key)
+      {
+         for (int index = 0; index < this.Count; index++)
+         {
+            if (String.Compare(this[index].Key, key, true) == 0)
+               return index;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Determines whether the specified total belongs to this collection.
+      /// </summary>
+      /// <param name="groupHeaderTotal">The total instance.</param>
+      /// <returns>true if the total is in the collection; otherwise, false.</returns>
+      public bool Contains(TimeLineGroupHeaderTotal groupHeaderTotal)
+      {
+         return this.InnerList.Contains(groupHeaderTotal);
+      }
+
+      /// <summary>
+      /// Determines whether the collection contains a total with the specified key.
+      /// </summary>
+      /// <param name="key">The key of the total. The comparison ignores case.</param>
+      /// <returns>true if such a total exists; otherwise, false.</returns>
+      public bool Contains(string key)
+      {
+         return this.IndexOf(key) >= 0;
+      }
+
+      /// <summary>
+      /// Moves a total to a new position within this collection.
+      /// </summary>
+      /// <param name="groupHeaderTotal">The total to move.</param>
+      /// <param name="newIndex">The zero-based position the total moves to.</param>
+      public void Move(TimeLineGroupHeaderTotal groupHeaderTotal, int newIndex)
+      {
+         int oldIndex = this.IndexOf(groupHeaderTotal);
+         if (oldIndex < 0)
+            throw new ArgumentException();
+
+         if (newIndex < 0 || newIndex >= this.Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+
+         if (oldIndex == newIndex)
+            return;
+
+         this.InnerList.RemoveAt(oldIndex);
+         this.InnerList.Insert(newIndex, groupHeaderTotal);
+         this.updateGroupHeaderTotalIndices();
+         this.invalidate();
+      }
    }
 }
